The terrain properties page can only edit the base height. When the terrain must be shown but not changed, the editor stays active and every data update writes its value back into the terrain. Callers need a way to show the base height without allowing changes.

Today `UpdateDialogData` has two directions. With `updateDialogData` false it copies `tp.BaseHeight` into `numBaseHeight` and returns `UpdatedControlPanel`. With the flag true it always assigns `numBaseHeight.Value` to `tp.BaseHeight` and returns `UpdatedControlPanelData`. Nothing on the page can stop that write. The editor is always enabled, so a page meant only for viewing still lets the user type a new height, and the dialog framework then stores it.

I want a public boolean property, `BaseHeightReadOnly`, that defaults to false. Its setter disables `numBaseHeight` through the standard `Enabled` property, so the user sees the value but cannot change it. I could rely only on disabling the editor. But the write-back would still run on every data update, and the editor could still hold a value set by code, so the data path has to respect the flag as well. In the data branch the page therefore leaves `tp` untouched and returns `UpdateDialogDataResult.Nothing`. That result already means "nothing happened" in the re-entry guard above. The UI direction and `OnInitDialogPage` stay as they are, because loading the value into a disabled editor is exactly what a read-only view needs. I give the property a specific name rather than a plain `ReadOnly`, so it cannot collide with anything the base page may already define. I mark it `[DefaultValue(false)]`, which needs nothing beyond the `System.ComponentModel` import the file already has.

For example, take a terrain with `BaseHeight` 120 whose editor ends up holding 250. With the flag false, a data update sets `BaseHeight` to 250 and returns `UpdatedControlPanelData`, the same as now. With the flag true, `BaseHeight` stays 120 and the call returns `Nothing`.

The re-entry flag is still set and cleared around the new branch, so the guard behaves as before. The file header says `UpdateDialogData` copies the value back depending on its flag, which becomes incomplete, so it needs the read-only exception. A test should pin down both results and check that toggling the property flips `numBaseHeight.Enabled`.

@@ -1,7 +1,8 @@
 /*
  * Shows and edits the base height of a TerrainProperties held in Data through one numeric editor.
  * OnInitDialogPage loads the value, and UpdateDialogData copies it from data to editor or back,
- * depending on its flag.
+ * depending on its flag. While BaseHeightReadOnly is set the editor is disabled and the value
+ * is never copied back into Data.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +25,24 @@
 		public TerrainPropertiesPage()
 		{
 			InitializeComponent();
+		}
+
+
+		private bool baseHeightReadOnly;
+
+		/// <summary>
+		/// Gets or sets whether the base height is only shown. When true the editor is disabled
+		/// and UpdateDialogData leaves the data unchanged.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool BaseHeightReadOnly
+		{
+			get { return this.baseHeightReadOnly; }
+			set
+			{
+				this.baseHeightReadOnly = value;
+				this.numBaseHeight.Enabled = !value;
+			}
 		}
 
 
@@ -75,8 +94,15 @@
 			}
 			else
 			{	// Update the data
-				tp.BaseHeight = this.numBaseHeight.Value;
-				result = UpdateDialogDataResult.UpdatedControlPanelData;
+				if (this.baseHeightReadOnly)
+				{	// Shown only: keep the data as it is
+					result = UpdateDialogDataResult.Nothing;
+				}
+				else
+				{
+					tp.BaseHeight = this.numBaseHeight.Value;
+					result = UpdateDialogDataResult.UpdatedControlPanelData;
+				}
 			}
 			this.updatingDialogData = false;
 			return result;
